An enumerated parameter offers a fixed list of captioned choices, but the adapter does not hold writes to that list. Any integer the validator accepts is written, even one that has no caption to show. Whoever constructs the adapter should be able to ask that only listed choices are accepted. The validity checks should then answer no for any other integer, and writing or copying one in should fail with an out-of-range argument error, leaving the record untouched. The value the record held at construction must stay acceptable, so that it can be restored. Adapters constructed as today must behave as before.

The adapter takes a list of choices from the record's map when it is constructed, but that list plays no part in accepting a value. The comment in the `Value` setter says so directly: the setter does not consult `Items`, so any integer the validator accepts is written. `IsValid` and `Validate` agree with that, because each of them only forwards to the injected validator.

That leaves a gap between what the adapter offers and what it takes. Suppose the map has the keys 0, 1 and 2, and the validator checks only that a number lies between 0 and 255. Today `IsValid(7)` returns true, `Validate(7)` returns normally, and assigning 7 to `Value` stores 7. The parameter then holds a number that matches none of the captioned choices, and a selection list built from `Items` has nothing to show for it.

A validator could be written to know the map, and some validators probably do. The adapter still cannot promise anything about it, since all it knows is that an `IValidatable<int>` was passed in. The adapter is also the place where the choices are copied once and then kept fixed, so it can compare a value with exactly the choices it offers. A separate validator would have to read the map itself, possibly at another moment, and could disagree with `Items`.

I do not want to enforce this for everyone. The present comment states the permissive behaviour outright, and there may be parameters whose map names only a few special values of a wider range. The stricter rule therefore has to be requested. The factory constructs the adapter with a record, a validator and a writability flag, and that call must keep compiling and keep its meaning. I keep the three-argument constructor and let it delegate to a four-argument one with `listedValuesOnly` set to false.

An overload suits this better than an optional parameter on the existing constructor. It leaves the existing signature in place for code that is already compiled against it, and it gives the new parameter its own documentation. The null checks and the rest of the construction stay in a single body, so the two constructors cannot drift apart.

For the state I use one field, `listedValues`, a `HashSet<int>` that is null when the restriction is off. A separate boolean beside an always-filled set would allow combinations that mean nothing, and it would make every existing construction read the map a second time for no benefit. The class already uses null in this way for `originalValue`, whose comment says that null means the record had no value at construction.

The set is filled from the record's own map, with each key cast to int just as the comment describes for the items. Both copies are made during the same construction, so they should hold the same integers. Later changes to the record's map do not reach the set, which matches what the comment already says about `Items`. I could search the item list instead, but a set of integers states the question directly and does not depend on how an item exposes its value.

The original value needs separate thought. A record can arrive with a number its map does not list, perhaps because the number was stored under an earlier set of choices. If the strict rule refused that number, a user could pick a listed choice and then be unable to go back. So `IsSelectable` accepts a listed value or the value equal to `originalValue`. When `originalValue` is null, the comparison with an int is false, so a record that started out empty gets no extra allowance.

With the same map and a record that starts at 9, a restricted adapter behaves as follows. Writing 1 passes, because 1 is listed. Writing 9 passes, because it is the original value, provided the validator accepts 9 as well. Writing 7 throws `ArgumentOutOfRangeException`, and `IsValid(7)` returns false. Without the restriction, all three writes pass when the validator allows 0 to 255, exactly as they do now.

The rule has to sit in the validation methods and not only in the setter. If the setter alone refused 7 while `IsValid(7)` returned true, a caller that checks first and writes afterwards would be surprised by an exception. The setter already calls `Validate`, so placing the check there covers direct writes and explicit validation together. `CopyValueFrom` assigns through `Value`, so copying from a source with an unlisted value is refused too. I extend the comment there, because that is a result a reader could easily miss.

The order of the checks matters for callers. The writability check stays first in the setter, so a read-only adapter still reports `ValueNotWritableException`. Inside `Validate` the injected validator runs before the comparison with the choices, so a value it rejects keeps failing in the validator's own way, whatever exception that is. Only a value that the validator has accepted can reach the new exception. The setter calls `Validate` before it does anything else with the value, so a refusal leaves the record untouched and raises no event.

The exception type is a choice as well. `ArgumentOutOfRangeException` is in the standard library, carries the refused number and describes the situation accurately. Code that catches only the validator's own exception type around a write would not catch it, so that still has to be checked wherever the restriction is first requested. Nothing changes for code that does not request it.

The `IsValid(object)` overload needs a decision that the int overload does not. Its validator may accept objects that are not boxed integers, and I do not know how it would convert them. When the restriction is off, its answer is returned as it is. When it is on, only a boxed int can be compared with the choices, so a boxed short or a string gives false even if the validator accepts it. I prefer that to guessing at a conversion, and the documentation says so. A restricted adapter whose map is empty accepts only its original value, or nothing at all if it has none, which follows from the same rule.

Tests should pin down both modes. With three arguments, an unlisted value that the validator accepts is still written and `IsValid` still returns true for it. With the restriction, a listed value is written, an unlisted one throws and leaves both the record and `ValueChanged` alone, and an unlisted original value can be restored after another choice has been written. Further cases should cover a value that the validator rejects, to show that its own exception comes first, a copy from a source with an unlisted value, and the object overload with a boxed int and a boxed short.

@@ -3,7 +3,9 @@
  * The constructor takes a snapshot of the record's current value as the original. It also turns
  * the record's identifier-to-caption map into EnumItem objects once, and Items hands out a
  * read-only view of that list. Writes pass the writability check and the injected validator before
- * they reach the record, and then raise ValueChanged.
+ * they reach the record, and then raise ValueChanged. On request at construction, the adapter also
+ * limits writes to the listed choices. It then refuses any other integer, even one the validator
+ * accepts, with the exception of the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly IValidatable<int> validator;
         private readonly List<IEnumItem> items;
         /// <summary>
+        /// The integers of the listed choices, copied from the record's map at construction. Null
+        /// when the adapter is not limited to its choices and the validator alone decides.
+        /// </summary>
+        private readonly HashSet<int> listedValues;
+        /// <summary>
         /// Null when the record had no value at construction. The field is readonly, so later
         /// writes never move it.
         /// </summary>
@@ -38,6 +45,28 @@
 
         [DebuggerStepThrough]
         public EnumValueAdapter(IEnumRecord record, IValidatable<int> validator, bool isWritable)
+            : this(record, validator, isWritable, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can be limited to the choices it offers.
+        /// </summary>
+        /// <param name="record">
+        /// The record that holds the value and the map of choices.
+        /// </param>
+        /// <param name="validator">
+        /// Decides first whether a value is acceptable, with or without the limit.
+        /// </param>
+        /// <param name="isWritable">
+        /// False to refuse every write.
+        /// </param>
+        /// <param name="listedValuesOnly">
+        /// True to accept only the listed choices and the original value. False to accept every
+        /// integer that the validator accepts.
+        /// </param>
+        [DebuggerStepThrough]
+        public EnumValueAdapter(IEnumRecord record, IValidatable<int> validator, bool isWritable, bool listedValuesOnly)
         {
             if (record == null) throw new ArgumentNullException("record");
             if (validator == null) throw new ArgumentNullException("validator");
@@ -53,6 +82,13 @@
             this.record = record;
             this.validator = validator;
             this.isWritable = isWritable;
+            // The keys are cast in the same way as for the items below, so the set and Items stand
+            // for the same integers. Later changes to the record's map do not reach the set either.
+            if (listedValuesOnly)
+            {
+                this.listedValues = new HashSet<int>(record.EnumIdentifierAndCaptions.Select(item => (int)item.Key));
+            }
+
             // Each map key is cast to int and becomes the item's Value, and the entry's Caption
             // becomes its text. The list is copied once here, so later changes to the record's map
             // are not reflected in Items.
@@ -69,6 +105,10 @@
         /// <exception cref="ValueNotWritableException">
         /// The value is not writable and the value is written.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The adapter is limited to its choices and the written value is neither one of them nor
+        /// the original value.
+        /// </exception>
         public int Value
         {
             [DebuggerStepThrough]
@@ -81,9 +121,10 @@
             [DebuggerStepThrough]
             set
             {
-                // The setter does not consult Items, so any integer the validator accepts is
-                // written. A validator that throws stops the write before the record or the event
-                // is touched.
+                // Unless the adapter is limited to its choices, any integer the validator accepts
+                // is written. With the limit, Validate also refuses an integer that is neither
+                // listed nor the original value. Either refusal stops the write before the record
+                // or the event is touched.
                 if (!this.isWritable) throw new ValueNotWritableException();
 
                 this.Validate(value);
@@ -164,21 +205,60 @@
 
         #region IValidatable methods
 
+        /// <summary>
+        /// True when the validator accepts the value and, if the adapter is limited to its choices,
+        /// the value is one of them or the original value.
+        /// </summary>
         [DebuggerStepThrough]
         public bool IsValid(int value)
         {
-            return this.validator.IsValid(value);
-        }
-
+            return this.validator.IsValid(value) && this.IsSelectable(value);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the typed overload. If the adapter is limited to its choices,
+        /// only a boxed int can match one, so an object of any other type is not valid.
+        /// </summary>
         [DebuggerStepThrough]
         public bool IsValid(object value)
         {
-            return this.validator.IsValid(value);
-        }
-
+            if (!this.validator.IsValid(value)) return false;
+            if (this.listedValues == null) return true;
+            return value is int && this.IsSelectable((int)value);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The validator accepts the value, but the adapter is limited to its choices and the value
+        /// is neither one of them nor the original value.
+        /// </exception>
         public void Validate(int value)
         {
+            // The validator goes first, so a value it rejects fails with the validator's own
+            // exception whether or not the adapter is limited.
             this.validator.Validate(value);
+
+            if (!this.IsSelectable(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is neither one of the listed choices nor the original value.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the value against the choices only, not against the validator. Always true when
+        /// the adapter is not limited to its choices.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsSelectable(int value)
+        {
+            if (this.listedValues == null) return true;
+            if (this.listedValues.Contains(value)) return true;
+            // The record may have arrived with a value that its map does not list. That value stays
+            // acceptable, so it can be restored after another choice was written. Without an
+            // original value the comparison is false.
+            return this.originalValue == value;
         }
 
         #endregion IValidatable methods
@@ -197,7 +277,8 @@
             if (source == null) throw new ArgumentNullException("source");
             // Going through the Value setter applies the writability check and validation, and
             // raises ValueChanged. A source without a value throws NoValueException when it is
-            // read.
+            // read. If this adapter is limited to its choices, a source value outside them is
+            // refused like any other write, even if the source itself lists it.
             this.Value = source.Value;
         }
 
